When a PC/SC call fails, the SCardException raised for it carries only the generic default message that ApplicationException supplies, and its HResult is that class's default value rather than the smart-card code. The exception is meant to surface in the host when user code does not catch it, so the text a user sees says nothing about which PC/SC error occurred or which operation failed. The exception should describe the PC/SC error by name and full facility code. Callers should optionally be able to name the failing operation, and existing calls must keep working unchanged.

The constructor of SCardException stores the response code and nothing else. Its own comment says so: the response code is the only state, and the base message is left to ApplicationException's default. Because it calls the parameterless base constructor, the Message the host prints is the framework's generic application-error text. HResult is likewise whatever ApplicationException assigns by default. The only place the PC/SC code lives is the internal ResponseCode property. Since the class is internal, user code cannot reach that property, so anyone looking at an unhandled exception learns nothing useful from it.

The remarks on the class make this gap matter. They say the exception "may be displayed by the host when the managed smart card engine is not caught by the user's code". Message and HResult are exactly what a host displays, so the fix has to carry the information there. Giving internal callers a better accessor would not help.

My plan is to compute a message from the response code and pass it to the base constructor. I will also set HResult to the smart-card facility HRESULT, which is 0x80100000 combined with the 16-bit code. RaiseWin32ResponseCode already recognises that layout in reverse. It tests whether the high word is 0x8010 and keeps the low word, so 0x80100002 becomes code 2. Rebuilding the HRESULT with the same mask and constant keeps the two directions consistent. For any code that came from that branch, the exception's HResult is the very value the native call returned.

For the message I use the enum's own ToString. That gives the member name when SCardResponseCode defines one and the plain number when it does not. This avoids keeping a second table of texts that could drift from the enum. I format with CultureInfo.InvariantCulture so the hex rendering does not depend on the thread culture, which means System.Globalization has to be imported. The text reads "{subject} failed with PC/SC error {name} (0x{hresult:X8})."

The second part of the feature is naming the operation. A message like "SCardConnect failed with PC/SC error …" is far more useful than a generic subject. The only entry point that creates these exceptions is RaiseWin32ResponseCode, and SCResMgr calls it as RaiseWin32ResponseCode(rc). So I keep that signature and make it delegate to a new overload that takes an extra operation string, passing null. The existing call compiles and behaves as before, apart from the improved message and HResult. Callers that want context can move to the overload one call site at a time. The exception keeps the name in an internal Operation property next to ResponseCode. When the name is null or empty, the subject falls back to "Smart card operation".

I chose an overload over an optional parameter to match the file's existing style, which has no optional parameters. The overload also leaves the original method's signature byte-for-byte the same for anything else that might reference it. The one-argument constructor stays too, and it chains to a new two-argument constructor with null. I keep the stored state and the HResult assignment in one place and rewrite the old constructor comment, which would otherwise become false.

The two throw sites inside the method both need to pass the operation along. The first is the facility branch, where the low word becomes the code. The second is case 6, where Win32 ERROR_INVALID_HANDLE is deliberately reported as SCardResponseCode.InvalidHandle. In that second case the HResult becomes 0x8010 combined with whatever value InvalidHandle has, not 0x80070006. That is consistent with the code's intent to present it as a smart-card error. The other paths are unchanged. These are the zero-return path, the rc > 0xFFFF branch handed to Marshal.ThrowExceptionForHR, and the default case that wraps the code with 0x80070000 and then throws InvalidProgramException. Those framework exceptions cannot carry the operation name, and the task only promises it for SCardException.

Some edge cases need checking. The mask with 0x0000FFFF in the HResult helper means a code outside 16 bits still yields a facility HRESULT rather than something odd. Every code that reaches the constructor through RaiseWin32ResponseCode already fits in 16 bits anyway. The cast from the enum to uint sits inside unchecked, so an enum value that happens to be negative cannot overflow at run time. Setting HResult from a derived constructor is allowed, because the setter is accessible to subclasses. The base message is computed by a static helper in the constructor initializer, which is legal because it touches no instance state.

Here is an example. Today, rc = 0x80100002 produces an SCardException whose Message is the generic application-error text, whose HResult is ApplicationException's default, and whose ResponseCode is 2. After the change, the same input gives ResponseCode 2 and HResult 0x80100002. The Message is "Smart card operation failed with PC/SC error X (0x80100002).", where X is the enum's name for 2, or "2" if none exists. If the caller uses the new overload with "SCardConnect", the subject becomes "SCardConnect" and Operation returns that string.

A second example is rc = 6. Today it gives ResponseCode InvalidHandle with the generic message. Afterwards the message reads "Smart card operation failed with PC/SC error InvalidHandle (0x8010….)", and the hex digits are whatever InvalidHandle's value produces under the 0x80100000 combination. Meanwhile rc = 5 still goes through Marshal.ThrowExceptionForHR with 0x80070005 and is untouched.

Callers will notice some things. Message and HResult change for every SCardException. Anything that compared Marshal.GetHRForException against the ApplicationException default would now see the facility code. That seems unlikely for an internal type, but it is a real visible difference and belongs in the description. The exception type, ResponseCode, and which inputs throw what all stay as they are.

Tests should cover several points. For 0x80100002, ResponseCode is 2, HResult equals unchecked((int)0x80100002), and Message contains "0x80100002". For rc = 6, HResult uses InvalidHandle's code and does not start with 0x8007. The one-argument RaiseWin32ResponseCode produces the "Smart card operation" subject and a null Operation. The overload with a name puts that name at the start of the message. Zero still returns without throwing, and the wrapped-Win32 path still throws the framework exception rather than SCardException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Document.Signer.API
@@ -28,10 +29,27 @@
         /// </summary>
         /// <param name="nResponseCode">PC/SC error code</param>
         internal SCardException(SCardResponseCode nResponseCode)
+            : this(nResponseCode, null)
         {
-            // The response code is the only state; the base message is left to
-            // ApplicationException's default.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SCardException class with the
+        /// specified PC/SC error code and the name of the operation that
+        /// failed.
+        /// </summary>
+        /// <param name="nResponseCode">PC/SC error code</param>
+        /// <param name="strOperation">Name of the failed operation, or null
+        /// when it is not known.</param>
+        internal SCardException(SCardResponseCode nResponseCode, string strOperation)
+            : base(BuildMessage(nResponseCode, strOperation))
+        {
+            // The message names the PC/SC error and the HRESULT carries the
+            // full smart-card facility code, so both are useful when the
+            // exception is displayed by the host.
             m_nResponseCode = nResponseCode;
+            m_strOperation = strOperation;
+            HResult = ToHResult(nResponseCode);
         }
 
         /// <summary>
@@ -46,6 +64,39 @@
         }
 
         private SCardResponseCode m_nResponseCode;
+
+        /// <summary>
+        /// The name of the operation that failed, or null when it is not known.
+        /// </summary>
+        internal string Operation
+        {
+            get
+            {
+                return m_strOperation;
+            }
+        }
+
+        private string m_strOperation;
+
+        /// <summary>
+        /// Builds the smart-card facility HRESULT (0x8010xxxx) for a PC/SC
+        /// error code.
+        /// </summary>
+        private static int ToHResult(SCardResponseCode nResponseCode)
+        {
+            return unchecked((int)(0x80100000u | ((uint)nResponseCode & 0x0000FFFFu)));
+        }
+
+        /// <summary>
+        /// Builds a readable message for a PC/SC error code.
+        /// </summary>
+        private static string BuildMessage(SCardResponseCode nResponseCode, string strOperation)
+        {
+            string strSubject = String.IsNullOrEmpty(strOperation) ? "Smart card operation" : strOperation;
+            return String.Format(CultureInfo.InvariantCulture,
+                "{0} failed with PC/SC error {1} (0x{2:X8}).",
+                strSubject, nResponseCode, ToHResult(nResponseCode));
+        }
 
         /// <summary>
         /// Checks the specified Win32 (hresult) response code and, if
@@ -72,6 +123,19 @@
         /// </remarks>
         internal static void RaiseWin32ResponseCode(uint rc)
         {
+            RaiseWin32ResponseCode(rc, null);
+        }
+
+        /// <summary>
+        /// Checks the specified Win32 (hresult) response code as
+        /// <see cref="RaiseWin32ResponseCode(uint)"/> does and names the
+        /// failed operation in any SCardException it raises.
+        /// </summary>
+        /// <param name="rc">Win32 (hresult) response code.</param>
+        /// <param name="strOperation">Name of the operation that produced the
+        /// response code, or null when it is not known.</param>
+        internal static void RaiseWin32ResponseCode(uint rc, string strOperation)
+        {
             // Zero means success, so nothing is raised.
             if (rc == Winscard.SCARD_S_SUCCESS)
                 return;
@@ -80,7 +144,7 @@
             if ((rc & 0xFFFF0000) == 0x80100000)
             {
                 SCardResponseCode nCode = (SCardResponseCode)(rc & 0x0000FFFF);
-                throw new SCardException(nCode);
+                throw new SCardException(nCode, strOperation);
             }
             // Any other value above 16 bits is treated as an HRESULT and mapped by the framework;
             // the return is reached only when that mapping does not throw.
@@ -98,7 +162,7 @@
                 // framework's mapping.
                 case 6:
                     SCardResponseCode nCode = SCardResponseCode.InvalidHandle;
-                    throw new SCardException(nCode);
+                    throw new SCardException(nCode, strOperation);
                 // Other 16-bit Win32 codes are wrapped as HRESULTs by OR-ing with 0x80070000, e.g.
                 // 5 becomes 0x80070005, so the framework can choose the exception type.
                 default:
